The options tests leave much of Cancel and Apply unproven. Once settings are saved, only the gamma slider and the cursor are changed before Cancel, so a Cancel that forgot contrast, music, effects or quality would still pass, and only the saved gamma is read back. Turning full screen back on is never checked in the saved file. The shader model 2 panel is opened but never used. Please cover every slider, a cancelled full-screen change, and saving from both that panel and the options opened during a game, keeping all present checks.

The main options test does its second visit to the panel with very little movement. It opens the panel, flips the cursor, drags Slider_Gama to 0.9 and then cancels. The assertion while the panel is open expects 0.9, 0.8, 0.3 and 0.6, and the one after Cancel expects 0.2, 0.8, 0.3 and 0.6. Three of those four numbers are the same before and after, so they say nothing about Cancel.

That is the core of the gap. Suppose Cancel restores gamma and the cursor but forgets the contrast. Under the present lines the contrast is 0.8 when the panel opens, 0.8 while it is open and 0.8 after Cancel, because nothing moves it, and the test passes. If the test first drags Slider_Contrast to 0.4, the same fault leaves 0.4 where 0.8 is expected, and the assertion after Cancel fails.

So I move every slider in that visit, one at a time, and call AssertInEffect after gamma, contrast, volume and effects. Checking after each step, rather than once at the end, also proves that a slider touches only its own setting. With gamma at 0.9 and contrast at 0.4, moving the volume to 0.7 must give 0.9, 0.4, 0.7, 0.6. If the volume slider drove the effects too, the last number would be wrong at that very step, and the failing line would point at the slider responsible.

The quality slider needs different treatment. AssertInEffect takes no quality argument, and I do not want to guess which level a position of 1 stands for. What I do know is that the applied level is 0, so I drag Settings to the far end and, after Cancel, require QualitySettings.GetQualityLevel() to be 0 again. That holds whether the level changes during the drag or only on Apply, and it catches a Cancel that leaves a raised level behind.

The saved file has the same weakness. The comment says that Cancel leaves the file unchanged, yet the line under it compares only AppGammaCorrection. Comparing the template field by field would need a list that somebody must extend whenever a setting is added. Comparing the text of the file before the panel opens and after Cancel covers every setting at once and is exactly what the comment claims. I keep the gamma line as well, since it ties the text to a known value.

For that I need the path in two places, so the Path.Combine expression that Saved holds today moves into a small helper, with a second one that reads the text. Saved itself still loads the same file and returns the first template. The text comparison tolerates a Cancel that writes the file again with the same content, which seems right, because such a rewrite loses nothing.

I take the text straight after the aspect check that follows Apply, before the panel opens for the second time. Taking it later, say after the click on Check_Cursor, would hide a premature write caused by that click, because the changed file would become the baseline.

The full-screen test has a smaller hole. After switching to the window it checks that AppFullScreen is false in the file, but after switching back it checks only the screen and the aspect. An Apply that restores 1920x1080 and still saves false would pass today, and the player would probably get a window at the next start. One assertion on the saved value closes that.

The same test never cancels a full-screen change either. I add that at the end, when the state is known: the screen is 1920x1080, full screen, aspect 1.77, and the file says true. Clicking Check_FullScreen and then Cancel must leave both the screen and the file as they are. I do not assert anything in between, because whether the screen switches before Apply is not something this test should settle.

The shader model 2 test clicks the options button twice, counts one OptionPannel, finds OptionsPanel20(Clone) and stops there. Nothing shows that this panel can save or even close. The options reached from a game's own menu deserve the same question, since they are opened in another scene and probably only their opening and closing are exercised so far.

Both cases want the same sequence, so I write it once as a helper that receives the way to open the panel and the panel's name. It opens, flips the cursor, cancels, and expects the panel gone and the file text equal. Then it opens again, flips the cursor, applies, and expects the panel gone and AppCursor different from before. Passing the opening steps in as an Action keeps the one-click route from the main menu and the two-click route through MenuButton out of the shared part.

I choose the cursor check rather than a slider for these two cases. A click does not depend on how a panel is laid out, whereas a drag relies on the geometry of the track, which may differ between panels. AssertInEffect does not fit the in-game case either, since the light and the camera it inspects probably belong to the main menu. Comparing the saved cursor with its earlier value also avoids stating a default inside the helper.

The new tests do end on a concrete cursor. The main test flips the cursor once from a fresh start and gets cursor.cur, so a single applied flip on the other panel should give the same image. In a game I check it after Restart, which also proves that what was applied there is read back at the next start. This assumes that Play begins with the same fresh settings as BootPlayer, which is probably so but has to be confirmed by running it.

Two other expectations rest on the game rather than on this code: that the shader model 2 panel uses the names Check_Cursor, Cancel and Apply, and that Apply in a game sets Time.timeScale back to 1. Both seem the only sensible behaviour, because a player left in stopped time after applying options would be stuck. If one fails, I look at the game before touching the test. The comment at the top of the tests also needs a few words, so that it describes the unchanged file and the shared helper.

@@ -3,8 +3,10 @@
  * mouse drag, Saved reads back AplicationStoredValues.xml from the persistent data path, and
  * AssertInEffect checks each setting where it acts: the light, the contrast effect, the audio
  * sources and the cursor. The tests show that changes act while the panel is open, Apply saves
- * them, Cancel restores the saved values, the next start reads them back, and the full-screen and
- * shader-model-2 cases choose the screen and the panel.
+ * them, Cancel restores the saved values and leaves the file as it was, the next start reads them
+ * back, and the full-screen and shader-model-2 cases choose the screen and the panel.
+ * CancelThenApplyTheCursor takes both ways out of a panel, so the shader-model-2 panel and the
+ * options opened in a game are held to the same saving as the main menu's panel.
  */
 using System;
 using System.IO;
@@ -29,7 +31,40 @@
     static AplicationStoredValuesTemplate Saved()
     {
         // The file holds a list of templates, and only the first is read.
-        return AplicationStoredValuesTemplateWriteObj.Load(Path.Combine(Application.persistentDataPath, "AplicationStoredValues.xml")).AplicationStoredValuesTemplates[0];
+        return AplicationStoredValuesTemplateWriteObj.Load(SavedPath()).AplicationStoredValuesTemplates[0];
+    }
+
+    static string SavedPath()
+    {
+        return Path.Combine(Application.persistentDataPath, "AplicationStoredValues.xml");
+    }
+
+    // The whole file as text, to show that no setting in it has changed.
+    static string SavedText()
+    {
+        return File.ReadAllText(SavedPath());
+    }
+
+    // Opens a panel twice and flips the cursor check each time. Cancel must leave the saved file as
+    // it is, Apply must save the other cursor, and both must close the panel.
+    static void CancelThenApplyTheCursor(Action open, string panel)
+    {
+        string text = SavedText();
+        AplicationStoredValuesTemplate before = Saved();
+
+        open();
+        Assert.NotNull(GameObject.Find(panel));
+        Click("Check_Cursor");
+        Click("Cancel");
+        Assert.Null(GameObject.Find(panel));
+        Assert.Equal(text, SavedText());
+
+        open();
+        Assert.NotNull(GameObject.Find(panel));
+        Click("Check_Cursor");
+        Click("Apply");
+        Assert.Null(GameObject.Find(panel));
+        Assert.NotEqual(before.AppCursor, Saved().AppCursor);
     }
 
     static void AssertInEffect(float gamma, float contrast, float music, float effects, string cursor)
@@ -67,6 +102,7 @@
         Assert.Equal("ENG false false", saved.AppLanguageSetting + " " + saved.AppCursor.ToString().ToLower() + " " + saved.AppWideScreen.ToString().ToLower());
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal(1.7f, Camera.main.aspect);
+        string applied = SavedText();
         AssertInEffect(0.2f, 0.8f, 0.3f, 0.6f, "cursor.cur");
 
         Click("Button_MM_Options");
@@ -74,10 +110,20 @@
         // A change takes effect while the panel is still open, before Apply.
         Slide("Slider_Gama", 0.9f);
         AssertInEffect(0.9f, 0.8f, 0.3f, 0.6f, "cursor_resised.cur");
+        // Each slider moves its own setting and leaves the others where they are.
+        Slide("Slider_Contrast", 0.4f);
+        AssertInEffect(0.9f, 0.4f, 0.3f, 0.6f, "cursor_resised.cur");
+        Slide("Slider_Volume", 0.7f);
+        AssertInEffect(0.9f, 0.4f, 0.7f, 0.6f, "cursor_resised.cur");
+        Slide("Slider_FX", 0.1f);
+        AssertInEffect(0.9f, 0.4f, 0.7f, 0.1f, "cursor_resised.cur");
+        Slide("Settings", 1f);
         Click("Cancel");
         AssertInEffect(0.2f, 0.8f, 0.3f, 0.6f, "cursor.cur");
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
         // Cancel restores the saved values and leaves the file unchanged.
         Assert.Equal(0.2f, Saved().AppGammaCorrection, 3);
+        Assert.Equal(applied, SavedText());
 
         Restart(); // the next start, on the saved settings
         AssertInEffect(0.2f, 0.8f, 0.3f, 0.6f, "cursor.cur");
@@ -103,6 +149,15 @@
         Click("Check_FullScreen");
         Click("Apply");
         Assert.Equal("1920x1080 True 1.77", Screen.width + "x" + Screen.height + " " + Screen.fullScreen + " " + Camera.main.aspect);
+        Assert.True(Saved().AppFullScreen);
+
+        string applied = SavedText();
+        Click("Button_MM_Options");
+        Click("Check_FullScreen");
+        Click("Cancel");
+        // Cancel keeps the screen that was last applied, and the file with it.
+        Assert.Equal("1920x1080 True 1.77", Screen.width + "x" + Screen.height + " " + Screen.fullScreen + " " + Camera.main.aspect);
+        Assert.Equal(applied, SavedText());
         AssertNoErrors();
     }
 
@@ -117,6 +172,16 @@
         Click("Button_MM_Options");
         Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(OptionPannel)));
         Assert.NotNull(GameObject.Find("OptionsPanel20(Clone)"));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheOptionsPanel20SavesOnApplyAndLeavesTheFileAloneOnCancel()
+    {
+        BootPlayer("MiniGame_03");
+        Host.SetScreen(Screen.width, Screen.height, 20); // a shader model 2 card
+        CancelThenApplyTheCursor(() => Click("Button_MM_Options"), "OptionsPanel20(Clone)");
+        Assert.EndsWith("/Cursor/cursor.cur", HardwareCursor.Cursor.Active.ImageFile);
         AssertNoErrors();
     }
 
@@ -148,4 +213,18 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
         AssertNoErrors();
     }
+
+    [Fact]
+    public void OptionsOpenedInAGameAreSavedByApplyAndReadBackAtTheNextStart()
+    {
+        Play("MiniGame_03");
+        Dialogue();
+        CancelThenApplyTheCursor(() => { Click("MenuButton"); Click("Settings_Main_Menu"); }, "OptionsPanel(Clone)");
+        // Apply lets the game go on, so the player is not left in stopped time.
+        Assert.Equal(1f, Time.timeScale);
+
+        Restart(); // the next start, on the cursor chosen in the game
+        Assert.EndsWith("/Cursor/cursor.cur", HardwareCursor.Cursor.Active.ImageFile);
+        AssertNoErrors();
+    }
 }
